The two tutorial hints, one to hold and one to fire, appear the moment their step begins, so a player who already knows the controls still gets them. Level setup should be able to give each hint its own waiting time in seconds. A step completed within that time should never show its hint, and firing with no message on screen should play no outro. A message left over from the previous step should not linger during the next wait. A checkpoint reset must cancel anything still pending. With no waiting time set, hints should appear as promptly as they do today.

Today each step shows its prompt unconditionally. HandleStartFired runs HoldAnimation and HandleStartRotating runs FireAnimation, and the first thing either coroutine does is activate MessageAnimation and play an intro clip. Nothing sits between the event and the message, so there is no room to notice that the player is already doing the right thing. That is the gap: the hint can't tell a player who hesitates from one who simply needs half a second to press.

The natural setting is a pair of waiting times, one per step, because the steps differ: finding out that you can hold is a different hesitation from deciding when to let fly. I make them public float fields next to the other public settings, both zero. The level code attaches HoldTutorial with AddComponent, so the initialisers are what it starts from, and a level that never touches the new fields keeps prompt hints. Zero therefore has to mean no wait at all, not even a single tick.

HoldAnimation and FireAnimation are the same coroutine with different clip names: intro1 and loop1 against intro2 and loop2. Putting a countdown in both would double that repetition, so I fold them into one PromptAnimation that takes the delay and the two clip names. The countdown stays inside that method instead of moving to a nested enumerator, because whether RunCoroutine steps into a nested one still has to be checked. A plain yield return null is probably treated as wait one tick, which is the usual convention, but that is worth confirming against the runner too.

Take a rotate delay of 2 and a player who starts rotating 1.5 seconds after the start cannon fires. Under the present lines the hold prompt is up from the beginning and is then replaced by the fire prompt. Under the new lines the state is PromptRotate at once, the countdown reaches about 1.5, and HandleStartRotating halts it. The hold prompt never activates. With a delay of 0 the whole waiting branch is skipped, and the sequence of activate, intro, wait for the clip, loop is exactly the present one.

The wait for the second step raises a question the first doesn't: the hold prompt may already be on screen when rotation begins. Halting its coroutine and then waiting silently would leave the old message up, possibly stuck at the end of its intro because nothing is left to start the loop. So when there is a delay and the message object is active, PromptAnimation plays the outro clip, hides the object, and only then counts. The delay is measured from the end of that outro, which seems the fair reading, since that is when the screen is clear. Switching the object off abruptly would be shorter, but it would look like a glitch beside a message that otherwise animates in and out.

Repeated rotation is the other trap. HandleStartRotating returns early only when the state is Fired, so every further rotation event halts and restarts the fire prompt. Without a delay that merely replays the intro, and I leave it alone. With a delay it would restart the clock each time, and a player who keeps pressing and releasing without firing, who is precisely the one needing the hint, might never see it. It would also dismiss a fire prompt already on screen. So once the state is PromptFire and a fire delay is set, further rotation events return early and the first countdown runs on.

Firing needs care as well. HandleFired always runs OutroAnimation, on the assumption that there is a message to play out. With a fire delay of 1 and a shot half a second into the countdown, there would be nothing on screen and the outro would be asked of an inactive object. I make the outro depend on MessageAnimation.gameObject.activeSelf, while the halt before it and the move to Fired after it stay unconditional, so the pending prompt is cancelled either way. This also covers the case where the cannon fires before any prompt has been triggered, where playing an outro on a hidden message has no purpose today either.

I check activeSelf instead of adding another State value. The state describes which step the player is in, and that is already correct during a countdown; whether the message is up is a separate fact which the object itself holds. One small consequence is that a shot during the outro between the two prompts runs the outro again. That ends with the message hidden, which is the right result, so I don't add bookkeeping for it.

CheckpointReset hides the message and sets the state to Hidden, but it doesn't halt currentCoroutine in that place. With a countdown pending that matters much more than before: a player who fails during the wait could see the prompt pop up in the next attempt, before its step has begun. I halt the coroutine there before the state is set. Passing a null reference on the very first reset should be safe, because HandleStartFired already makes the same call before any coroutine has been assigned.

The opening comment also needs to follow. It says that each handler halts the running animation and that an outro plays when Cannon fires, which leaves out the reset and is no longer always true of the outro. I extend it to cover the reset, the two delays, and the case with no message showing.

Tests should pin the zero case first: the message object becomes active without an extra tick and intro1 plays. Then, with a rotate delay of 2, rotating at 1.5 must never show the hold prompt, while waiting past 2 must. With a fire delay, a second rotation event must not push the prompt back, and a shot during the wait must leave the object inactive with the state at Fired. Finally, a reset in the middle of a countdown must leave the message hidden however long one waits afterwards.

@@ -2,8 +2,11 @@
  * Runs a two-step hint on TutorialLevel: when the start cannon fires, a hold prompt plays; when
  * the cannon control starts rotating, a fire prompt replaces it; when Cannon fires, an outro plays
  * and hides the message. State tracks the current step, and currentCoroutine holds the running
- * animation so each handler halts it before starting the next. Once the state is Fired, later
- * rotate or fire events are ignored until CheckpointReset.
+ * animation so each handler halts it before starting the next, and CheckpointReset halts it too.
+ * RotatePromptDelay and FirePromptDelay hold their prompts back for some seconds, so a step that
+ * is completed within its delay never shows its prompt. If no message is showing when Cannon
+ * fires, there is no outro. Once the state is Fired, later rotate or fire events are ignored
+ * until CheckpointReset.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +26,12 @@
 	public int TutorialLevel = 5;
 	public Animation MessageAnimationEnglish;
 	public Animation MessageAnimationLocalized;
+	
+	// Seconds the player gets to act before the hold prompt appears. Zero shows it at once.
+	public float RotatePromptDelay = 0f;
+	// Seconds the player gets to fire, once rotating, before the fire prompt appears. Zero shows
+	// it at once.
+	public float FirePromptDelay = 0f;
 	
 	private Animation MessageAnimation;
 	
@@ -44,6 +53,9 @@
 		base.CheckpointReset();
 
 		MessageAnimation.gameObject.SetActive(false);
+		// A prompt still waiting out its delay must not turn up in the next attempt.
+		HaltCoroutine(currentCoroutine);
+		currentCoroutine = null;
 		state = State.Hidden;
 		// Unsubscribes first so repeated resets never stack handlers; removing a delegate that is
 		// not attached leaves a C# event unchanged.
@@ -59,21 +71,29 @@
 		}
 	}
 
-	private IEnumerator HoldAnimation()
+	// Shows one prompt, after its delay if it has one. The countdown lives here so that halting
+	// the coroutine also cancels a prompt that has not appeared yet.
+	private IEnumerator PromptAnimation(float delay, string intro, string loop)
 	{
+		if (delay > 0f)
+		{
+			// Plays out the message of the previous step so it does not linger during the wait.
+			if (MessageAnimation.gameObject.activeSelf)
+			{
+				MessageAnimation.PlayAnimation("outro");
+				yield return TickerWait.ForAnimation(MessageAnimation);
+				MessageAnimation.gameObject.SetActive(false);
+			}
+			
+			for (float waited = 0f; waited < delay; waited += Time.deltaTime)
+				yield return null;
+		}
+		
 		MessageAnimation.gameObject.SetActive(true);
-		MessageAnimation.PlayAnimation("intro1");
+		MessageAnimation.PlayAnimation(intro);
 		// Waits until the intro clip ends before switching to the looping clip.
 		yield return TickerWait.ForAnimation(MessageAnimation);
-		MessageAnimation.PlayAnimation("loop1");
-	}
-	
-	private IEnumerator FireAnimation()
-	{
-		MessageAnimation.gameObject.SetActive(true);
-		MessageAnimation.PlayAnimation("intro2");
-		yield return TickerWait.ForAnimation(MessageAnimation);
-		MessageAnimation.PlayAnimation("loop2");
+		MessageAnimation.PlayAnimation(loop);
 	}
 	
 	private IEnumerator OutroAnimation()
@@ -86,7 +106,7 @@
 	private void HandleStartFired(object sender, System.EventArgs e)
 	{
 		HaltCoroutine(currentCoroutine);
-		RunCoroutine(currentCoroutine = HoldAnimation());
+		RunCoroutine(currentCoroutine = PromptAnimation(RotatePromptDelay, "intro1", "loop1"));
 		state = State.PromptRotate;		
 	}
 	
@@ -95,8 +115,11 @@
 		// Why would you need this fucking tutorial if you're just touching
 		if (state == State.Fired)
 			return;
+		// Rotating again must not restart the wait, or the prompt might never appear.
+		if (state == State.PromptFire && FirePromptDelay > 0f)
+			return;
 		HaltCoroutine(currentCoroutine);
-		RunCoroutine(currentCoroutine = FireAnimation());
+		RunCoroutine(currentCoroutine = PromptAnimation(FirePromptDelay, "intro2", "loop2"));
 		state = State.PromptFire;
 	}
 	
@@ -106,7 +129,9 @@
 		if (state == State.Fired)
 			return;
 		HaltCoroutine(currentCoroutine);
-		RunCoroutine(currentCoroutine = OutroAnimation());
+		// Nothing to play out if the prompt was still waiting for its delay
+		if (MessageAnimation.gameObject.activeSelf)
+			RunCoroutine(currentCoroutine = OutroAnimation());
 		state = State.Fired;
 	}
 }
